The right-click menu on the clear-time details grid offers only one action, muting the accounts of the checked characters. When a search turns up suspicious clear times, a GM often needs the names of those characters to paste into a report, a chat or another search box. Today the only way to get them is to retype each name by hand from the grid. Add a second entry to that menu that puts the names of all checked characters on the clipboard, one per line. Keep the existing mute action working exactly as it does now.

The details grid, gridEx1, lists MapData rows for whichever map is focused in the left list. Right-clicking it with no modifier keys held opens popupMenu1. That menu holds a single BarButtonItem, BarPunsCheckCharac. Its handler gathers the checked rows through gridEx1.GetCheckedDatas<MapData>(), removes duplicate UIDs, and passes them to DnfCommon.MuteAccounts. Everything else a GM might want to do with the checked rows means reading the grid and retyping by hand. The gap is in what this control offers, not in any other part of the program.

I want a second menu item, placed next to the existing one, that copies the checked character names. The grid already binds a column with FieldName "charac_name", and the SQL behind both searches selects C.charac_name. So MapData probably exposes a charac_name property, and the text in that column is what I should copy. Because of the "set names latin1" prefix, any decoding of the name probably happens inside MapData before the grid shows it. Reading the property should therefore give the same string the user sees, and I don't need to convert anything here.

I could add a copy feature in other ways. One is a toolbar button in the tab pages. Another is relying on the grid's built-in Ctrl+C, which copies focused cells rather than checked rows. The KeyDown hook already routes keys into gridEx1.CheckedAll, so adding a shortcut there risks colliding with that behaviour. The popup menu is where row actions on checked rows already live, and it works from the same checked set the mute action uses. Putting the new action there keeps the mental model consistent: check rows, right-click, pick an action.

The handler follows the shape of BarPunsCheckCharac_ItemClick: fetch the checked MapData list, build a distinct list, act on it, and report through AppCore.ShowMsg with the second argument false. Clipboard work is synchronous and fast, so unlike the mute handler it needs neither async nor AppCore.SetBusy. I collect names into a List<string>, skipping null or empty names and ones already added. Within one map's list a character should appear only once, since rows are keyed by map after SplitByMap. Still, the distinct check costs nothing and protects against a row that has no name.

There are several edge cases. If nothing is checked, or every checked row has an empty name, then names.Count is zero. Clipboard.SetText throws on an empty string, so I return early with a message asking the user to check characters first. The existing mute handler passes an empty string to ShowMsg in the same situation. I'd rather give a readable prompt here than depend on what an empty message shows. Clipboard.SetText can also throw when another process holds the clipboard. I wrap the body in try/catch and show exception.Message, the same way the mute handler reports failures. The menu is opened from the UI thread, so the STA requirement of the clipboard is met.

The names are joined with Environment.NewLine, so pasting into a text box or spreadsheet gives one name per row. On success the message reports how many names were copied. The user can then confirm the count matches what they checked, which matters when the checked set spans a long list.

The designer section also has to change. I need a field declaration next to BarPunsCheckCharac and the instantiation alongside the other BarButtonItem. The item needs a LinkPersistInfo entry in popupMenu1 so it appears in the menu. It must go in barManager1.Items so the manager owns it. Its caption, Id, Name and ItemClick wiring belong in a property block after the existing item's block. The existing item has Id 0 and MaxItemId is 1. The new item takes Id 1, so MaxItemId has to become 2, or the designer would hand out a clashing Id the next time someone adds an item. I give it no SVG image, because no resource entry exists for one and inventing a resource key would fail at load time.

For an example, take a "所有难度" search where the focused map lists three characters. Two of them, say 剑魂A and 鬼泣B, are checked. Right-clicking today shows only "停封 选中角色". With the new item, choosing "复制 选中角色名" puts the two names on the clipboard, separated by a newline, and shows "已复制 2 个角色名". If the user right-clicks with nothing checked, the new handler shows the prompt and leaves the clipboard untouched. The mute item still behaves exactly as before, because its handler, Id and menu link stay the same.

Nothing outside this control depends on the menu contents. MapData reads MapTimeSearchEx.Forms.Cmd, and UserToolsEx constructs the control with its default constructor. Both stay as they are, since I add no constructor parameters and no public members. The search tab test that opens this control by its caption should be unaffected.

A test should pin down the menu item order, with mute first and copy second. It should show that copying with two checked rows yields exactly two lines in checked order, and that an empty selection leaves the clipboard unchanged. Clipboard tests need an STA thread, so they probably belong in the UI test harness rather than a plain unit test.

@@ -83,6 +83,7 @@
 		private GridEx gridEx1;
 		private PopupMenu popupMenu1;
 		private BarButtonItem BarPunsCheckCharac;
+		private BarButtonItem BarCopyCharacNames;
 		private BarManager barManager1;
 		private BarDockControl barDockControlTop;
 		private BarDockControl barDockControlBottom;
@@ -398,6 +399,33 @@
 			{
 				AppCore.ShowMsg(exception.Message);
 				AppCore.SetBusy(false);
+			}
+		}
+
+		private void BarCopyCharacNames_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			try
+			{
+				List<MapData> checkedDatas = gridEx1.GetCheckedDatas<MapData>();
+				List<string> names = new List<string>();
+				foreach (MapData item in checkedDatas)
+				{
+					if (!string.IsNullOrEmpty(item.charac_name) && !names.Contains(item.charac_name))
+					{
+						names.Add(item.charac_name);
+					}
+				}
+				if (names.Count == 0)
+				{
+					AppCore.ShowMsg("请先勾选需要复制的角色", false);
+					return;
+				}
+				Clipboard.SetText(string.Join(Environment.NewLine, names));
+				AppCore.ShowMsg($"已复制 {names.Count} 个角色名", false);
+			}
+			catch (Exception exception)
+			{
+				AppCore.ShowMsg(exception.Message);
 			}
 		}
 
@@ -444,6 +472,7 @@
 			barDockControlLeft = new BarDockControl();
 			barDockControlRight = new BarDockControl();
 			BarPunsCheckCharac = new BarButtonItem();
+			BarCopyCharacNames = new BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)NavBarTop).BeginInit();
 			((System.ComponentModel.ISupportInitialize)TabTop).BeginInit();
 			TabTop.SuspendLayout();
@@ -719,7 +748,8 @@
 			// 
 			popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
-				new LinkPersistInfo(BarPunsCheckCharac)
+				new LinkPersistInfo(BarPunsCheckCharac),
+				new LinkPersistInfo(BarCopyCharacNames)
 			});
 			popupMenu1.Manager = barManager1;
 			popupMenu1.Name = "popupMenu1";
@@ -733,9 +763,10 @@
 			barManager1.Form = this;
 			barManager1.Items.AddRange(new BarItem[]
 			{
-				BarPunsCheckCharac
-			});
-			barManager1.MaxItemId = 1;
+				BarPunsCheckCharac,
+				BarCopyCharacNames
+			});
+			barManager1.MaxItemId = 2;
 			// 
 			// barDockControlTop
 			// 
@@ -776,6 +807,13 @@
 			BarPunsCheckCharac.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("barButtonItem1.ImageOptions.SvgImage");
 			BarPunsCheckCharac.Name = "BarPunsCheckCharac";
 			BarPunsCheckCharac.ItemClick += BarPunsCheckCharac_ItemClick;
+			// 
+			// BarCopyCharacNames
+			// 
+			BarCopyCharacNames.Caption = "复制 选中角色名";
+			BarCopyCharacNames.Id = 1;
+			BarCopyCharacNames.Name = "BarCopyCharacNames";
+			BarCopyCharacNames.ItemClick += BarCopyCharacNames_ItemClick;
 			// 
 			// MapTimeSearchEx
 			//
